The constants class lists fixed value groups: CMF item type names, AML action names, data_type values, migration method names and polymorphic ids. Code that reads one of these values from AML can only compare it against each constant in turn. Nothing says which values make up a group, so each caller has to keep its own list, which can go stale or be compared with the wrong case. I would like one way to ask whether a value belongs to each of these groups. It should use the same exact, case-sensitive matching the class comments already require, and leave every existing constant as it is.

The class holds only `const string` fields, grouped by purpose under doc comments. The groups are plain AML item type names, CMF item type names, schema property names, generated property names, action names, data types, binding property names, fixed ids, migration attribute and method names, and polymorphic ids. The comments stress two things. Stored values must match exactly, including case and spaces. Comparisons such as `getAction()` against `ActionDelete` are plain, case-sensitive string equality.

The class can say what each single value is, but not which values together make up a group. Take a method that receives a `method_action` attribute. The comment on `MigrationAttributeAction` says any non-empty value sends the schema handler to ApplyMigrationAction. There is no place that answers whether that value is one of the four migration method names. A caller has to write four comparisons. If a fifth migration method appears, every such caller has to be found and changed. The same is true of data_type values, AML actions, CMF item types and the three polymorphic ids.

A list kept near the constants it lists fixes this. When someone adds a constant to a group, the membership list sits a few lines below, in the same block. It is hard to miss there. A copy in some handler elsewhere is easy to miss.

Exposing the groups as public arrays would be the simplest approach, but a `static readonly` array can still have its elements changed, and any caller could change them for every other caller. I keep each array private. For each group I add a public static predicate: `IsCmfItemType`, `IsKnownAction`, `IsKnownDataType`, `IsMigrationMethod` and `IsPolymorphicId`. Callers get an answer without seeing or holding the storage. A read-only collection wrapper would also work, but the question callers actually ask is yes or no, and a predicate answers it directly.

For matching I use `Array.IndexOf(array, value) >= 0`. On a `string[]` this uses the default string equality, which is ordinal and case-sensitive. That is the rule the comment above the action constants describes. I do not use a case-insensitive comparer, for two reasons. It would contradict the header comment, which says values must match exactly. It would also let a value such as "Delete" pass the check and then fail a later `==` against `ActionDelete`. The check and the use must agree.

`Array` lives in `System`, and the file has no `using` lines yet. So `using System;` goes between the header comment and the namespace. That is the only import needed. Nothing from LINQ or the generic collections is required.

The header comment now says the class holds shared string literals and nothing else. With the predicates that stops being the whole truth, so I extend it by a sentence. The new sentence says the class also offers membership checks for its fixed groups, and that they match exactly, the same way as everywhere else.

Static initialisation is not a concern. The arrays are built from `const` fields, which the compiler substitutes. So the initialisers do not depend on field order, and each array is built once when the type is first touched. The class stays `internal static`, so the new members are visible only inside the assembly that already uses the constants.

Some edge cases need settling. A null argument makes `Array.IndexOf` search for a null element. None exists, so the result is -1 and the predicate returns false without throwing. An empty string also returns false, because no constant in these groups is empty. A value with a stray trailing space, such as "skip ", returns false, which is the exact-match rule again. The migration prefix constant `MigrationPropertyToElementPrefix` does end in a space. But it is not a method name, so it stays out of the migration list. Likewise the binding and property names stay out of every list, since they are not values a caller would classify this way.

The contents of each group need a decision. The CMF item type list takes the seven `cmf_` values, from `ItemTypeDocumentType` through `ItemTypePropertyAllowedPermission`, and none of the platform types such as "ItemType" or "Can Add". The action list takes all six action constants, including `ActionEdit` and `ActionSkip`. The comments show that code sets both of them, so they are values this code knows. The data type list holds the four `DataType*` values. The polymorphic list holds the three `Polymorphic*` ids, matched as given, which fits the comment saying they are used as given.

Two examples show the change. Today, to learn whether "Delete" is an action this code handles, a caller has to write six comparisons. All six return false because of the capital letter. With the new lines, `IsKnownAction("Delete")` returns false and `IsKnownAction("delete")` returns true, the same result those comparisons give. For migrations, `IsMigrationMethod("ConvertPropertyToElement")` returns true. `IsMigrationMethod("convertpropertytoelement")` returns false, and so does `IsMigrationMethod(null)`. Every existing constant keeps its name and value, so every current reader of the constants compiles and behaves as before.

A test should pin down a few things. Every constant in each group should return true from its predicate, which catches a constant added to the group but not to the list. A changed-case copy of each value, such as "Cmf_ContentType" or "STRING", should return false. Null and empty input should return false without an exception. Values from neighbouring groups should not leak across. For example, "get" should fail `IsKnownDataType` and "item" should fail `IsKnownAction`.

@@ -3,8 +3,12 @@
  * values, fixed item ids, and migration method and attribute names. Code compares these with
  * values read from AML or embeds them in AML text, so each value must match the stored name
  * exactly, including case and spaces. The schema definition handler builds its whole nested get
- * query from these names, so renaming a value changes what that query selects.
+ * query from these names, so renaming a value changes what that query selects. For the fixed
+ * groups (CMF item types, actions, data types, migration methods and polymorphic ids) the class
+ * also offers membership checks that use the same exact, case-sensitive matching.
  */
+using System;
+
 namespace Aras.CMF.PublicAPI
 {
     internal static class CmfMethodConstants
@@ -46,6 +50,26 @@
         public const string ItemTypeDocumentElementPropertyBindingType = "cmf_PropertyBinding";
         public const string ItemTypeElementAllowedPermission = "cmf_ElementAllowedPermission";
         public const string ItemTypePropertyAllowedPermission = "cmf_PropertyAllowedPermission";
+
+        private static readonly string[] CmfItemTypes =
+        {
+            ItemTypeDocumentType,
+            ItemTypeDocumentElementType,
+            ItemTypeDocumentElementPropertyType,
+            ItemTypeDocumentElementBindingType,
+            ItemTypeDocumentElementPropertyBindingType,
+            ItemTypeElementAllowedPermission,
+            ItemTypePropertyAllowedPermission
+        };
+
+        /// <summary>
+        /// Returns true when the type name is one of the CMF item types above. The comparison is
+        /// exact and case-sensitive; null or empty names return false.
+        /// </summary>
+        public static bool IsCmfItemType(string itemTypeName)
+        {
+            return Array.IndexOf(CmfItemTypes, itemTypeName) >= 0;
+        }
 
         /// <summary>
         /// Property names used in select lists, property getters and setters; a change here changes
@@ -133,6 +157,20 @@
         /// </summary>
         public const string ActionSkip = "skip";
 
+        private static readonly string[] Actions =
+        {
+            ActionGet, ActionAdd, ActionUpdate, ActionDelete, ActionEdit, ActionSkip
+        };
+
+        /// <summary>
+        /// Returns true when the value is one of the action names above, compared exactly, so
+        /// "Delete" is not a known action; null or empty values return false.
+        /// </summary>
+        public static bool IsKnownAction(string action)
+        {
+            return Array.IndexOf(Actions, action) >= 0;
+        }
+
         /// <summary>
         /// data_type values a property can take.
         /// </summary>
@@ -140,6 +178,19 @@
         public const string DataTypeText = "text";
         public const string DataTypeItem = "item";
         public const string DataTypeList = "list";
+
+        private static readonly string[] DataTypes =
+        {
+            DataTypeString, DataTypeText, DataTypeItem, DataTypeList
+        };
+
+        /// <summary>
+        /// Returns true when the value is one of the data_type values above, compared exactly.
+        /// </summary>
+        public static bool IsKnownDataType(string dataType)
+        {
+            return Array.IndexOf(DataTypes, dataType) >= 0;
+        }
 
         /// <summary>
         /// Binding item property names; BindingPropertyTrackingMode repeats the value of
@@ -186,6 +237,22 @@
         public const string MigrationMethodPropertyToElement = "ConvertPropertyToElement";
         public const string MigrationMethodUpdatePermission = "UpdateDefaultPermission";
 
+        private static readonly string[] MigrationMethods =
+        {
+            MigrationMethodChangePropertyParent,
+            MigrationMethodElementToProperties,
+            MigrationMethodPropertyToElement,
+            MigrationMethodUpdatePermission
+        };
+
+        /// <summary>
+        /// Returns true when the value names one of the migration methods above, compared exactly.
+        /// </summary>
+        public static bool IsMigrationMethod(string methodName)
+        {
+            return Array.IndexOf(MigrationMethods, methodName) >= 0;
+        }
+
         /// <summary>
         /// The value ends with a trailing space.
         /// </summary>
@@ -197,5 +264,18 @@
         public const string PolymorphicDocument = "EFC5E36233D541FDA5B23B7BD374653C";
         public const string PolymorphicElement = "FC1A83F673B542C7AC8EEC29F25C602E";
         public const string PolymorphicProperty = "D003393AB1E447B3A8D3B274CAA70F69";
+
+        private static readonly string[] PolymorphicIds =
+        {
+            PolymorphicDocument, PolymorphicElement, PolymorphicProperty
+        };
+
+        /// <summary>
+        /// Returns true when the id is one of the polymorphic ids above, compared exactly as given.
+        /// </summary>
+        public static bool IsPolymorphicId(string id)
+        {
+            return Array.IndexOf(PolymorphicIds, id) >= 0;
+        }
     }
 }
